The provider keeps cached route type, schedule, service and service list records, each with a list and a flag saying the list is complete. To discard a group of related records, a caller must assign every list and every flag separately. If one is missed, a flag can still claim a full cache over an empty list. We want a single call per group that discards the main records and everything belonging to them, leaving the state as it was before anything was cached. The caching-enabled settings must keep their values. Seals have no dependent records and can stay as they are.

For every record type this class holds two booleans and a list, and the header comment says they are plain auto-properties with no logic of their own. Filling them is someone else's work, and so is emptying them. The comment above ServiceDiagnosticResult admits the weak point: the setters are public, any caller may replace a list or change a flag at any time, and nothing keeps the flags in step with the contents.

That matters most when cached records have to go. A service is not one list but several: the services themselves, their action results, their data, the custom services with their data, the package contents and the diagnostic results. Discarding them properly today takes fourteen assignments, and the compiler says nothing if one is forgotten. The provider also outlives a single call: the user session holds on to it, and it has a Login that takes a login and password. So there are probably moments when what was cached for one operator should not be served to the next.

Take a concrete case. ServiceIsFullCache is true, Service holds three records, ServiceDataIsFullCache is true and ServiceData holds ten. A caller that wants a fresh start sets Service to null. Under the present lines ServiceIsFullCache still reads true, so code that trusts the flag takes a null list for the complete set, and the ten ServiceData records stay behind for services that are no longer cached. With ResetServiceCache the same starting point ends with both flags false and both lists null, and the other five service record types end the same way.

I want one method per group of related records, placed beside the last properties of that group: ResetRouteTypeCache, ResetScheduleCache, ResetServiceListCache and ResetServiceCache. Grouping by parent is the useful granularity, because details without their parent are what goes wrong when clearing is done by hand. One method for everything would be shorter to call, but it would force a caller who only wants fresh schedules to throw away route types too. Services and service lists stay separate for the same reason, and the summary on ResetServiceCache says that service lists are not touched.

Another way would be to put the logic in the setters, so that assigning null to a list also turns its flag off. I decide against that. It changes what existing assignments do, it would need backing fields for properties that are now automatic, and a derived provider that overrides a list would silently lose the behaviour. It also does nothing for the dependent lists, which are half of the problem. Separate methods leave every present assignment and read with the result it has now.

The lists go back to null, not to an empty list. Null is what the header comment gives as the starting value, so any reader already has to cope with it before the first load. An empty list would be a third state: it could be read as "loaded, and there are none", which is precisely the claim a reset should withdraw. Within each record type I turn the flag off before I drop the list, so in the sequence of assignments there is no step where a flag still says full while its list is already gone. That is ordering only, not thread safety, and I do not promise more.

The CacheEnabled flags stay out of it. They read as a setting that a caller chooses, not as a description of what is loaded. If ScheduleCacheEnabled is true before ResetScheduleCache it is true afterwards, so the next load can fill the cache again without anyone having to switch it back on. Each summary says so, because a reader could otherwise expect a reset to return all three members to their defaults.

The methods assign through the properties. The IsFullCache flags and the lists are virtual, so a derived provider that stores them elsewhere gets its own setters called, and the methods themselves need not be virtual. Calling one on a group that was never loaded is harmless: with ScheduleType null and ScheduleTypeIsFullCache false, the same values are simply written again. Seals get no method, since they are one record type with no companions, and two assignments already cover them.

Two comments stop being true and have to follow. The header says nothing here reads or writes the values, so it needs to mention the Reset methods. The one above ServiceDiagnosticResult should now say that the setters do not keep flag and list in step, and that only the Reset methods change both. Since the class is partial, I still have to check that no other part uses these method names. Callers that hold the provider through its interface will probably need the methods declared there as well, which is a separate step.

A test should fill every list in one group, set all its flags to true, call the method and check that each IsFullCache is false, each list is null and each CacheEnabled is still true. It should also check that a neighbouring group is untouched, above all that ServiceList survives ResetServiceCache, because those two names are easy to confuse. Resetting a freshly constructed provider is worth one more assertion, as it pins the claim that the result equals the starting state.

@@ -1,7 +1,8 @@
 /*
  * Holds, in one part of the partial MobileDataProvider class, per-record-type cache state for
  * route, schedule, seal and service records. Each record type gets a pair of boolean flags and a
- * list, all plain auto-properties with no logic of their own. Nothing here reads or writes these
+ * list, all plain auto-properties with no logic of their own. The Reset methods put the lists and
+ * IsFullCache flags of a group back to their starting values; nothing else here reads or writes these
  * values, so whatever fills the lists or checks the flags lives in other parts of the class or in
  * its callers. With no initializers, each list starts as null and each flag as false until
  * something assigns them.
@@ -42,6 +43,18 @@
         public bool RouteTypeActionTypeCacheEnabled { get; set; }
         public virtual List<OpRouteTypeActionType> RouteTypeActionType { get; set; }
 
+        /// <summary>
+        /// Discards the cached route types and their action types: the IsFullCache flags become
+        /// false and the lists null, as at the start. The CacheEnabled flags keep their values.
+        /// </summary>
+        public void ResetRouteTypeCache()
+        {
+            RouteTypeIsFullCache = false;
+            RouteType = null;
+            RouteTypeActionTypeIsFullCache = false;
+            RouteTypeActionType = null;
+        }
+
         #endregion
 
         #region OpSchedule
@@ -62,6 +75,18 @@
         public bool ScheduleTypeCacheEnabled { get; set; }
         public virtual List<OpScheduleType> ScheduleType { get; set; }
 
+        /// <summary>
+        /// Discards the cached schedules and schedule types: the IsFullCache flags become false
+        /// and the lists null, as at the start. The CacheEnabled flags keep their values.
+        /// </summary>
+        public void ResetScheduleCache()
+        {
+            ScheduleIsFullCache = false;
+            Schedule = null;
+            ScheduleTypeIsFullCache = false;
+            ScheduleType = null;
+        }
+
         #endregion
 
         #region OpSeal
@@ -150,6 +175,22 @@
         public bool ServiceListDeviceDataCacheEnabled { get; set; }
         public virtual List<OpServiceListDeviceData> ServiceListDeviceData { get; set; }
 
+        /// <summary>
+        /// Discards the cached service lists with their data, devices and device data: the
+        /// IsFullCache flags become false and the lists null. The CacheEnabled flags keep their values.
+        /// </summary>
+        public void ResetServiceListCache()
+        {
+            ServiceListIsFullCache = false;
+            ServiceList = null;
+            ServiceListDataIsFullCache = false;
+            ServiceListData = null;
+            ServiceListDeviceIsFullCache = false;
+            ServiceListDevice = null;
+            ServiceListDeviceDataIsFullCache = false;
+            ServiceListDeviceData = null;
+        }
+
         #endregion
 
         #region OpServiceDiagnosticResult
@@ -158,10 +199,32 @@
         public bool ServiceDiagnosticResultCacheEnabled { get; set; }
         /// <summary>
         /// As in every region here, the setters are public with no checks, so any caller may
-        /// replace the list or change a flag at any time, and nothing keeps the flags in step with
-        /// the list contents.
+        /// replace the list or change a flag at any time, and the setters do not keep the flags in
+        /// step with the list contents. Only the Reset methods change both together.
         /// </summary>
         public virtual List<OpServiceDiagnosticResult> ServiceDiagnosticResult { get; set; }
+
+        /// <summary>
+        /// Discards the cached services and every record type that belongs to them, but not the
+        /// service lists, which have their own reset. The CacheEnabled flags keep their values.
+        /// </summary>
+        public void ResetServiceCache()
+        {
+            ServiceIsFullCache = false;
+            Service = null;
+            ServiceActionResultIsFullCache = false;
+            ServiceActionResult = null;
+            ServiceDataIsFullCache = false;
+            ServiceData = null;
+            ServiceCustomIsFullCache = false;
+            ServiceCustom = null;
+            ServiceCustomDataIsFullCache = false;
+            ServiceCustomData = null;
+            ServiceInPackageIsFullCache = false;
+            ServiceInPackage = null;
+            ServiceDiagnosticResultIsFullCache = false;
+            ServiceDiagnosticResult = null;
+        }
 
         #endregion
     }
